The disc sample ring pool can only build idle rings ahead of time in its constructor. Later on, a new ring is built only at the moment a rent finds nothing idle, so a burst of rents pays for construction exactly when it is least welcome. Let the owner top up the idle rings to a chosen number at any time, within the existing cap, and learn how many were built. A negative target, or one the cap cannot satisfy, must be refused without building anything. The owner should also be able to read how many more rings can be rented before exhaustion.

The pool has one moment at which it builds rings ahead of demand: the loop in the constructor, which pushes prewarmCount new instances onto available and raises createdCount for each. After that the only path that builds a ring is the one in Rent, which creates an instance when nothing is idle and counts it. So prewarming is a decision made once, at construction, when the owner may not yet know how many discs will be in play.

That matters because the cost lands in the wrong place. A pool built with a small prewarm and a generous cap works correctly, but the first busy phase builds its rings one rent at a time. The owner can work around it with a large prewarmCount, which builds rings that may never be used, or by renting several rings and returning them straight away. The second trick is poor: it sends every ring through the leased set and the clearing on return, and if the cap is hit halfway the caller is left holding rings it has to hand back.

What I want is a top-up that states a target for the idle count, not a number of rings to add. A target suits the question the owner really has, which is how many rents should be served without building anything, and it makes a repeated call harmless: the second finds the target met and builds nothing. Prewarm(int idleCount) therefore builds until available.Count reaches idleCount and returns how many it built. Surplus idle rings stay where they are, because createdCount is meant never to decrease and shrinking would break that promise.

The cap has to hold across this new path, and a refusal should leave nothing half done. I add RentableCount, which is the idle count plus what maximumCreated still permits beyond createdCount. It is the number of rents left before exhaustion, and it is also the largest target Prewarm can meet, so one comparison before the first ring is built is enough. Beyond it I throw InvalidOperationException with the text Rent already uses for exhaustion, since the cause is the same. A negative target is a plain argument mistake and gets an ArgumentOutOfRangeException with its own text, in the hyphenated style of the others.

Take a pool with a cap of 6 and a prewarm of 2, with one ring rented. One ring is idle and createdCount is 2. If four rings are now needed, the present code pops one and builds three during those rents. With the new member, RentableCount reads 1 + (6 - 2), which is 5, so Prewarm(4) is allowed; it builds 3 and returns 3, leaving 4 idle and createdCount at 5. The four rents that follow all find an idle ring, and afterwards RentableCount is 1.

From the same starting point, a target of 6 is out of reach, because one ring is already out. Using the rent-and-return trick today, five rents succeed and the sixth throws, with createdCount already at 6 and five extra rings in the caller's hands. Prewarm(6) compares 6 with 5 and throws straight away, so createdCount stays at 2 and the one idle ring stays idle. Targets of 0 and 1 both return 0, since the loop condition is false from the start.

With a second way to build rings, the pairing of construction and counting would stand in three places, and forgetting one would quietly loosen the cap. I move it into a private CreateRing that Rent and Prewarm share, and the constructor calls Prewarm in place of its own loop. By that point maximumCreated, available and leased are all assigned, so the call works on a complete object, and the target has been checked against the cap. The constructor ends with the same idle and created counts as before.

There is a limit worth being honest about. The available stack is created with room for maximumCreated entries, so topping it up needs no growth there, but leased starts without a capacity and can still grow as rings go out. The top-up removes ring construction from the rents it covers; it does not make Rent free of allocation altogether. I leave that alone, because the ring objects are what the pool exists to manage. The comments at the head of the file and on the class describe how rings come to exist, so both need a sentence on topping up.

Tests should pin the two worked cases, including unchanged counts after the refused one, and a repeated call returning 0. I would also cover a negative target, a target exactly equal to RentableCount, and a constructor prewarm still giving the same CreatedCount and AvailableCount. Rents after a top-up should hand out distinct rings, and the pool should still throw once RentableCount reaches 0. Existing callers should probably notice nothing, as the public surface only gains two members.

@@ -1,7 +1,8 @@
 /*
  * Hands out sample rings from a stack of idle instances while tracking rented ones in a set, so
  * each ring is in at most one of them. Rent pops an idle ring or creates a new one until
- * maximumCreated rings exist in total, then throws. Return accepts only a currently rented ring,
+ * maximumCreated rings exist in total, then throws. Prewarm builds idle rings ahead of demand
+ * under the same cap, or none if the cap is too low. Return accepts only a currently rented ring,
  * clears it and makes it idle again. The created count never decreases, so the number of rings
  * ever built stays within the cap.
  */
@@ -11,6 +12,9 @@
 namespace SOLVEDEX.Simulation.Motor
 {
     // Prewarmed, bounded pool of PlayableOnlineDiscSampleRing instances.
+    //
+    // The constructor builds the first idle rings; Prewarm tops them up later, so
+    // that a burst of rents need not build its rings one by one.
     //
     // An empty free list creates a new ring below the cap; exhaustion past the
     // cap throws explicitly; returning or renting can never double-free or
@@ -32,11 +36,8 @@
             this.maximumCreated = maximumCreated;
             available = new Stack<PlayableOnlineDiscSampleRing>(maximumCreated);
             leased = new HashSet<PlayableOnlineDiscSampleRing>();
-            for (int index = 0; index < prewarmCount; index++)
-            {
-                available.Push(new PlayableOnlineDiscSampleRing());
-                createdCount++;
-            }
+            // The target was checked against the cap above, so it is always in reach here.
+            Prewarm(prewarmCount);
         }
 
         public int CreatedCount => createdCount;
@@ -44,6 +45,10 @@
         public int AvailableCount => available.Count;
 
         public int LeasedCount => leased.Count;
+
+        // How many more rings can be rented before Rent throws: the idle ones plus those the cap
+        // still lets the pool build.
+        public int RentableCount => available.Count + (maximumCreated - createdCount);
 
         public PlayableOnlineDiscSampleRing Rent()
         {
@@ -59,8 +64,7 @@
                 {
                     throw new InvalidOperationException("disc-sample-ring-pool-exhausted");
                 }
-                ring = new PlayableOnlineDiscSampleRing();
-                createdCount++;
+                ring = CreateRing();
             }
             // Rejects a ring that is already in the rented set, so one ring cannot go to two
             // holders.
@@ -83,5 +87,36 @@
             ring.Clear();
             available.Push(ring);
         }
+
+        // Builds idle rings until at least idleCount are available and returns how many were
+        // built. Rings that are already idle count towards the target; surplus ones are kept.
+        public int Prewarm(int idleCount)
+        {
+            if (idleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("disc-sample-ring-pool-prewarm");
+            }
+            // Checked before the first ring is built, so a target out of reach leaves the pool
+            // as it was.
+            if (idleCount > RentableCount)
+            {
+                throw new InvalidOperationException("disc-sample-ring-pool-exhausted");
+            }
+            int built = 0;
+            while (available.Count < idleCount)
+            {
+                available.Push(CreateRing());
+                built++;
+            }
+            return built;
+        }
+
+        // The only place that builds a ring, so the created count cannot miss one.
+        private PlayableOnlineDiscSampleRing CreateRing()
+        {
+            PlayableOnlineDiscSampleRing ring = new PlayableOnlineDiscSampleRing();
+            createdCount++;
+            return ring;
+        }
     }
 }
